The engine tests only ever run one selection per dispatcher, because the run helper cannot be used twice in the same test: what it records from a second run gets mixed up with the first. So nothing checks that a dispatcher can run again after a finished or a stopped run, and stopping is only tried on the very first test of a selection. Please let a test run several selections in a row and look at each run separately, and cover running again, running after a stop, and stopping partway through. All existing checks must stay.

RunSelection does two jobs at once. It subscribes four lambdas to the dispatcher's events, and it starts the run and waits for it. The results go into _events and _logs, which belong to the test class instance, while the completion source and the thread id are locals captured by the lambdas. That holds together for exactly one call. The summary above the fields relies on this: it says the handlers never pile up across tests, which is true, but it says nothing about two calls within one test.

A second call in the same test breaks in three ways. The lambdas from the first call are still subscribed, so every event is recorded twice. The first call's suite-completed lambda still holds its own completion source, which already has a result, so its SetResult throws InvalidOperationException on the engine's thread. And because that lambda is ahead of the new one in the invocation list, the new source is never completed.

Take a first run of S-1 and S-3 followed by a run of S-3 and S-1. The first leaves five entries in _events: the init line, then a start and an end for each test. With the present helper, a second run adds each of its five entries twice, so the list reaches fifteen. Then the stale SetResult throws, and the second wait either runs out its ten seconds or the exception takes the test process down, depending on how the engine guards its handlers.

The stop case is worse in a quieter way. The onStarted callback is captured by the TestStarted lambda too, so a first run whose callback calls Stop leaves that callback attached. A second run would be stopped again by the first run's callback, and the failure would look like an engine that cannot recover from a stop when it is the helper doing the stopping.

The logs have their own version of this. _logs is keyed by test id, so a second run of S-1 overwrites the first run's log. Even with the subscriptions sorted out, a test could not compare the two logs, which is precisely what a rerun check wants to do.

What I want, then, is one record per run. A small private class, RunRecord, holds the event strings, the logs by id, the completion source, the start callback and the id of the thread that ended the suite. RunSelection makes a fresh one, points the _run field at it, starts the dispatcher, waits, and returns it. The tests read run.Events and run.Logs, and EndedNormally takes the place of the bare bool.

The obvious alternative is to unsubscribe at the end of RunSelection. That needs named handlers or delegate variables, and for the initialization event it means spelling out an argument type this code never names; the lambda only relies on its TestsSelected. Subscribing once in the constructor avoids that. The lambdas stay nearly as they are and write to whatever _run currently refers to, and since the class is built anew for each test, they are attached exactly once per dispatcher.

Clearing the two collections at the top of RunSelection would be shorter still, but it leaves the stale lambdas in place and throws away the first run's results. Making a new dispatcher for the second run would defeat the purpose, since the question is whether the same dispatcher carries anything over.

Order matters in two spots. The handlers are added after LoadTests, at a point where _run is still null; nothing is run until RunSelection has set it, so they should never meet the null. And _run is assigned before the dispatcher's Run call, so the first event of a run already lands in the right record. SuiteThread is still written before SetResult, so the comparison with the caller's thread keeps its meaning after the wait.

If the engine raised a stray event from a finished run after the next one began, it would end up in the second record. I do not want to hide that: the exact event list asserted for the second run would then be wrong and the test would fail, which is the right outcome for an engine that leaks events between runs.

The first new case stops later in the run. The selection is S-3, S-1, S-2, and only the start of S-1 calls Stop. The expected events are the init line, both entries for S-3 and both for S-1, with nothing for S-2. S-3 keeps its Passed verdict and counts as executed, S-1 is Halted with only its cleanup step, and S-2 is not executed. That pins down that a stop does not reach back into finished tests.

The second case runs S-1 and S-3, then the same two in the other order. Each record must hold its own five events, and the S-1 log must read "Check the value:Failed:value missing; Cleanup:Passed:" both times. If the engine reused a log, the second one would show the steps doubled, or be the same object, so I assert that the two logs are distinct as well.

The third case stops a run at S-3 and then runs the same two tests again with no callback. The second run must end normally, execute both tests, pass S-3 with all its steps and fail S-1 for its own reason. A stop request that is not cleared would show up as a halted S-3 and a missing S-1. The stopped run's log is checked afterwards and must still say Halted.

Both rerun cases assume that the dispatcher accepts a new run as soon as its suite-completed event has fired. It probably does, since that event is the only signal a caller here waits for, but it still has to be checked against the engine. If it turns out to refuse, that is a finding about the engine, not a reason to put a delay in the helper. The existing cases keep every assertion they have; only the place they read events and logs from changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the test engine end to end. A TestDispatcher loads the test classes of the assembly that
  * holds SampleTests, runs a selection on another thread and reports through events. RunSelection
- * records those events as strings in order and keeps each test's log, then blocks until the
- * suite-completed event fires, so every assertion after it sees a finished run. A last test checks
+ * blocks until the suite-completed event fires, so every assertion after it sees a finished run,
+ * and returns a record of that run alone: its events as strings in order and each test's log. A
+ * test may call it again to see what one run leaves behind for the next. A last test checks
  * how XmlPersister reports a missing file and a malformed file, and how it reads a good one.
  */
 using System;
@@ -22,54 +23,69 @@
     public class EngineTests
     {
         /// <summary>
-        /// xUnit makes a new instance for each test, so the dispatcher, event list and logs start
-        /// empty every time, and the handlers added in RunSelection never pile up across tests.
+        /// xUnit makes a new instance for each test, so each has its own dispatcher. The handlers
+        /// are added once, in the constructor, and write to the record of the current run.
         /// </summary>
         private readonly TestDispatcher _dispatcher = new TestDispatcher();
-        private readonly List<string> _events = new List<string>();
-        private readonly Dictionary<string, TestLog> _logs = new Dictionary<string, TestLog>();
+        private RunRecord _run;
+
+        /// <summary>
+        /// What a single run reported; a later run on the same dispatcher gets a record of its own.
+        /// </summary>
+        private sealed class RunRecord
+        {
+            public readonly List<string> Events = new List<string>();
+            public readonly Dictionary<string, TestLog> Logs = new Dictionary<string, TestLog>();
+            // Completed from the suite-completed handler, which runs on another thread; its result
+            // is the flag telling whether the suite ended normally.
+            public readonly TaskCompletionSource<bool> Done = new TaskCompletionSource<bool>();
+            public Action<TestInfo> OnStarted;
+            public int SuiteThread;
+
+            public bool EndedNormally => Done.Task.Result;
+        }
 
         public EngineTests()
         {
             // Loading this assembly puts the S-n tests into TestInfos, beside any other test
             // classes found there, so Discovery filters by category.
             _dispatcher.LoadTests(typeof(SampleTests).Assembly);
-        }
-
-        /// <summary>
-        /// Single throws if no test, or more than one, has the id, so a mistyped id fails at once.
-        /// </summary>
-        private TestInfo Test(string id) => _dispatcher.TestInfos.Single(t => t.Id == id);
-
-        /// <summary>
-        /// Runs the selection and waits for the suite's end; the events, in order, are kept in _events.
-        /// </summary>
-        private bool RunSelection(ExecutableTestList tests, Action<TestInfo> onStarted = null)
-        {
-            // Completed from the suite-completed handler, which runs on another thread; its result
-            // is the flag telling whether the suite ended normally.
-            var done = new TaskCompletionSource<bool>();
-            var suiteThread = 0;
+
             // The init entry lists the selected ids in the order they will run, for example "init
             // S-3,S-1,S-2".
-            _dispatcher.ConformanceInitializationCompleted += d => _events.Add("init " + string.Join(",", d.TestsSelected.Select(t => t.Id)));
-            _dispatcher.TestStarted += t => { _events.Add("start " + t.Id); onStarted?.Invoke(t); };
+            _dispatcher.ConformanceInitializationCompleted += d => _run.Events.Add("init " + string.Join(",", d.TestsSelected.Select(t => t.Id)));
+            _dispatcher.TestStarted += t => { _run.Events.Add("start " + t.Id); _run.OnStarted?.Invoke(t); };
             // The log is stored by id so the tests can read each test's steps after the run.
-            _dispatcher.TestCompleted += (t, log) => { _events.Add("end " + t.Id); _logs[t.Id] = log; };
+            _dispatcher.TestCompleted += (t, log) => { _run.Events.Add("end " + t.Id); _run.Logs[t.Id] = log; };
             _dispatcher.TestSuiteCompleted += normally =>
             {
-                suiteThread = Thread.CurrentThread.ManagedThreadId;
-                done.SetResult(normally);
+                _run.SuiteThread = Thread.CurrentThread.ManagedThreadId;
+                _run.Done.SetResult(normally);
             };
+        }
+
+        /// <summary>
+        /// Single throws if no test, or more than one, has the id, so a mistyped id fails at once.
+        /// </summary>
+        private TestInfo Test(string id) => _dispatcher.TestInfos.Single(t => t.Id == id);
+
+        /// <summary>
+        /// Runs the selection, waits for the suite's end and returns the record of this run alone.
+        /// </summary>
+        private RunRecord RunSelection(ExecutableTestList tests, Action<TestInfo> onStarted = null)
+        {
+            // Made current before Run, so the first event already lands in this run's record.
+            var run = new RunRecord { OnStarted = onStarted };
+            _run = run;
 
             _dispatcher.Run(new TestSuiteParameters { UserName = "admin", TestCases = tests }, RunMode.Selection);
             // The wait is bounded at ten seconds, so a hung run fails the test instead of
             // blocking.
-            Assert.True(done.Task.Wait(10000));
-            // suiteThread is set before SetResult, so after the wait it holds the handler's
+            Assert.True(run.Done.Task.Wait(10000));
+            // SuiteThread is set before SetResult, so after the wait it holds the handler's
             // thread, which must differ from the caller's.
-            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, suiteThread);
-            return done.Task.Result;
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, run.SuiteThread);
+            return run;
         }
 
         /// <summary>
@@ -97,12 +113,13 @@
             // follows the list.
             var tests = new ExecutableTestList(new[] { Test("S-3"), Test("S-1"), Test("S-2") });
 
-            Assert.True(RunSelection(tests));
-
-            Assert.Equal(new[] { "init S-3,S-1,S-2", "start S-3", "end S-3", "start S-1", "end S-1", "start S-2", "end S-2" }, _events);
+            var run = RunSelection(tests);
+
+            Assert.True(run.EndedNormally);
+            Assert.Equal(new[] { "init S-3,S-1,S-2", "start S-3", "end S-3", "start S-1", "end S-1", "start S-2", "end S-2" }, run.Events);
             Assert.True(tests.Tests.All(tests.IsExecuted));
 
-            var passed = _logs["S-3"];
+            var passed = run.Logs["S-3"];
             Assert.Equal(TestStatus.Passed, passed.Status);
             Assert.Null(passed.ErrorMessage);
             // Cleanup is logged as its own step after the body's steps even when the body passed.
@@ -111,7 +128,7 @@
             // set in RunSelection.
             Assert.Equal(new[] { "user admin" }, passed.Steps[0].Events);
 
-            var assertFailed = _logs["S-1"];
+            var assertFailed = run.Logs["S-1"];
             Assert.Equal(TestStatus.Failed, assertFailed.Status);
             Assert.Equal("value missing", assertFailed.ErrorMessage);
             // The failed Assert ends the body: the step after it is missing from the log, while
@@ -119,7 +136,7 @@
             Assert.Equal("Check the value:Failed:value missing; Cleanup:Passed:", Steps(assertFailed));
 
             // A failed step lets the test go on; the exception that ends the body gives the message.
-            var thrown = _logs["S-2"];
+            var thrown = run.Logs["S-2"];
             Assert.Equal(TestStatus.Failed, thrown.Status);
             Assert.Equal("boom", thrown.ErrorMessage);
             Assert.Equal("Failed but goes on:Failed:first; Throw:Failed:boom; Cleanup:Passed:", Steps(thrown));
@@ -131,15 +148,69 @@
             var tests = new ExecutableTestList(new[] { Test("S-3"), Test("S-1") });
 
             // The callback stops the dispatcher as soon as S-3 starts, so the suite does not end
-            // normally and RunSelection returns false.
-            Assert.False(RunSelection(tests, t => _dispatcher.Stop()));
-
+            // normally.
+            var run = RunSelection(tests, t => _dispatcher.Stop());
+
+            Assert.False(run.EndedNormally);
             // S-3 still gets its end event, but S-1 never gets a start event.
-            Assert.Equal(new[] { "init S-3,S-1", "start S-3", "end S-3" }, _events);
-            Assert.Equal(TestStatus.Halted, _logs["S-3"].Status);
+            Assert.Equal(new[] { "init S-3,S-1", "start S-3", "end S-3" }, run.Events);
+            Assert.Equal(TestStatus.Halted, run.Logs["S-3"].Status);
             // Halted at its next step, S-3 logs none of its body's steps, only the cleanup.
-            Assert.Equal("Cleanup:Passed:", Steps(_logs["S-3"]));
+            Assert.Equal("Cleanup:Passed:", Steps(run.Logs["S-3"]));
             Assert.False(tests.IsExecuted(Test("S-1")));
+        }
+
+        [Fact]
+        public void Stop_PartwayThroughTheRun_KeepsTheVerdictsAlreadyReached()
+        {
+            var tests = new ExecutableTestList(new[] { Test("S-3"), Test("S-1"), Test("S-2") });
+
+            // Only the start of S-1 stops the dispatcher; S-3 has finished by then.
+            var run = RunSelection(tests, t => { if (t.Id == "S-1") _dispatcher.Stop(); });
+
+            Assert.False(run.EndedNormally);
+            Assert.Equal(new[] { "init S-3,S-1,S-2", "start S-3", "end S-3", "start S-1", "end S-1" }, run.Events);
+            Assert.Equal(TestStatus.Passed, run.Logs["S-3"].Status);
+            Assert.True(tests.IsExecuted(Test("S-3")));
+            Assert.Equal(TestStatus.Halted, run.Logs["S-1"].Status);
+            Assert.Equal("Cleanup:Passed:", Steps(run.Logs["S-1"]));
+            Assert.False(tests.IsExecuted(Test("S-2")));
+        }
+
+        [Fact]
+        public void Run_Again_ReportsOnlyItsOwnEventsAndFreshLogs()
+        {
+            var first = RunSelection(new ExecutableTestList(new[] { Test("S-1"), Test("S-3") }));
+            var second = RunSelection(new ExecutableTestList(new[] { Test("S-3"), Test("S-1") }));
+
+            Assert.True(first.EndedNormally);
+            Assert.True(second.EndedNormally);
+            Assert.Equal(new[] { "init S-1,S-3", "start S-1", "end S-1", "start S-3", "end S-3" }, first.Events);
+            Assert.Equal(new[] { "init S-3,S-1", "start S-3", "end S-3", "start S-1", "end S-1" }, second.Events);
+            // A log carried over from the first run would hold the steps of both.
+            Assert.NotSame(first.Logs["S-1"], second.Logs["S-1"]);
+            Assert.Equal("Check the value:Failed:value missing; Cleanup:Passed:", Steps(first.Logs["S-1"]));
+            Assert.Equal("Check the value:Failed:value missing; Cleanup:Passed:", Steps(second.Logs["S-1"]));
+        }
+
+        [Fact]
+        public void Run_AfterAStop_RunsTheWholeSelection()
+        {
+            var stopped = RunSelection(new ExecutableTestList(new[] { Test("S-3"), Test("S-1") }), t => _dispatcher.Stop());
+            Assert.False(stopped.EndedNormally);
+
+            // A stop request still in force would halt S-3 again and keep S-1 from starting.
+            var tests = new ExecutableTestList(new[] { Test("S-3"), Test("S-1") });
+            var run = RunSelection(tests);
+
+            Assert.True(run.EndedNormally);
+            Assert.Equal(new[] { "init S-3,S-1", "start S-3", "end S-3", "start S-1", "end S-1" }, run.Events);
+            Assert.True(tests.Tests.All(tests.IsExecuted));
+            Assert.Equal(TestStatus.Passed, run.Logs["S-3"].Status);
+            Assert.Equal("Log the user:Passed:; Check true:Passed:; Cleanup:Passed:", Steps(run.Logs["S-3"]));
+            Assert.Equal("value missing", run.Logs["S-1"].ErrorMessage);
+            // The second run leaves the log of the stopped one as it was.
+            Assert.Equal(TestStatus.Halted, stopped.Logs["S-3"].Status);
         }
 
         [Fact]
